The shop detail page gives only the product's price, while its first three buy buttons purchase configurable amounts, 1, 10 and 100 by default. Players have to work out the cost of a bulk purchase themselves. Please make the total cost for each of these three amounts available for the page to bind, correct for every product displayed and for very high prices too.

When a detail event arrives, the view copies the id, name, description and price into its properties, and 价格 simply receives gold. The amounts behind the first three buy commands sit in 购买数量1, 购买数量2 and 购买数量3, with defaults of 1, 10 and 100. Nothing in these places combines the two, so a page can bind the price but has no value for what ten or a hundred pieces cost. The view already holds both factors, so it is the natural owner of the product.

I add three bindable totals beside the amounts, 总价1 to 总价3, and one method, 刷新总价, that fills them from 价格. Multiplying in the page's text binding would mean repeating the amounts there, and they would drift as soon as someone sets a different 购买数量2. Getter-only properties would look tidier, but bindings learn of changes through SetProperty, so stored properties in the same form as the others are the safer fit. Calling the method straight after 价格 is assigned in On详情 means each product's totals replace those of the product before it.

With gold at 30, the present lines set 价格 to 30 and offer nothing more. Under the new lines 价格 is still 30, and with the default amounts the totals become 30, 300 and 3000. A high price needs more care: at 30,000,000 the third total is 3,000,000,000, which is above the int maximum of 2,147,483,647 and would wrap to a negative number in unchecked int arithmetic. I therefore make the totals long and widen 价格 before multiplying. Widening the result afterwards would be too late.

The amounts are public fields, and the comment above them promises that later changes still take effect on the commands. A plain field raises no notification, so a total already computed would go stale if other code altered an amount while the page is open. Turning the fields into properties could drop values that are probably set in the Unity inspector, so I leave them as fields. Instead 刷新总价 is public, and the comment tells whoever changes an amount to call it; otherwise the next detail event brings the totals up to date. I am assuming that the price is per piece and that the server gives no bulk discount, which still has to be checked. The page layout also needs text bound to the new names before players see anything.

A test should raise a detail event with a price of 30 and expect the three totals above, then raise a second one with another price and expect all three to follow. It should also pin the 30,000,000 case, and check that changing 购买数量2 to 20 and calling 刷新总价 at a price of 30 gives 600 in 总价2 while 价格 stays at 30.

@@ -83,11 +83,34 @@
 
     /// <summary>
     /// Amounts for the first three buy commands. The lambdas read these fields at click time, so
-    /// changing them later still takes effect.
+    /// changing them later still takes effect. Call 刷新总价 after such a change, or the totals
+    /// below keep the old amounts until the next detail event.
     /// </summary>
     public int 购买数量1 = 1;
     public int 购买数量2 = 10;
     public int 购买数量3 = 100;
+
+    /// <summary>
+    /// Total cost of each of the three amounts above at the current price.
+    /// </summary>
+    long _总价1;
+    public long 总价1 { get { return _总价1; } set { SetProperty(ref _总价1, value, "总价1"); } }
+    long _总价2;
+    public long 总价2 { get { return _总价2; } set { SetProperty(ref _总价2, value, "总价2"); } }
+    long _总价3;
+    public long 总价3 { get { return _总价3; } set { SetProperty(ref _总价3, value, "总价3"); } }
+
+    /// <summary>
+    /// Recomputes the three totals from 价格 and the amounts. On详情 calls it for every product.
+    /// </summary>
+    public void 刷新总价()
+    {
+        // Widen before multiplying, because a high price times the amount can exceed the int range.
+        long 单价 = 价格;
+        总价1 = 单价 * 购买数量1;
+        总价2 = 单价 * 购买数量2;
+        总价3 = 单价 * 购买数量3;
+    }
 
     protected override void OnStart()
     {
@@ -156,6 +179,8 @@
         this.名字 = name;
         this.描述 = desc;
         this.价格 = gold;
+        // The totals depend on 价格, so they are refreshed right after it is set.
+        刷新总价();
         this.颜色 = quality.ToQualityColor();
         this.图片 = icon;
         this.货币名字 = 货币名字;
